The check box takes a single icon geometry, and that same geometry is used whether the box is checked, unchecked or indeterminate. Anyone who wants a filled shape when checked has to write a style trigger for every such box.

Let a check box optionally be given a CheckedIcon and an IndeterminateIcon in XAML. While the box is in that state, Icon should yield the matching geometry, so that anything bound to Icon follows without rework. Leaving the state brings back the geometry assigned to Icon. A state without its own geometry keeps using Icon, and boxes that set neither behave as today.

MCCheckBox registers IconProperty with a name, a property type and an owner type, and nothing else. Its value is therefore whatever was last supplied, or null. Nothing connects it to IsChecked, so toggling the box leaves Icon alone. If a page wants a different shape for the checked state, it has to swap Icon itself from a trigger or from code, and repeat that for each pair of shapes. The control already owns both the icon and the state, so it is the natural place to join them.

The simplest idea is to add two more geometry properties and leave the choice to the control template. That does nothing until every template learns about them, and each template would have to repeat the same fallback for a missing geometry. The theme style probably binds to Icon already, though that still has to be checked. I would rather have Icon itself carry the effective geometry, so existing bindings to it pick up the feature.

Another route is to assign Icon from code whenever the state changes. I reject that because a local assignment overwrites what the user put there: a binding on Icon would be lost, and the control would have to remember the old geometry in order to restore it. Coercion fits better. The dependency property system keeps the base value, whether it comes from a style, a binding or a local assignment, and the coerce callback only decides what is reported on top of it. When the callback returns the base value again, the original geometry is back with no bookkeeping.

So IconProperty gets metadata with a null default and a CoerceIcon callback. The null default matches what registration without metadata gives a reference type, so a box that never sets an icon still reports null. The summary above the field currently says that it is registered without metadata, which stops being true, so it has to be reworded. The header comment and a summary on the class should also mention the per-state geometries, because Icon no longer always reads back exactly what was assigned.

CoerceIcon looks at IsChecked, which is a nullable bool. True selects CheckedIcon, null selects IndeterminateIcon, and false selects nothing. If the selected geometry is null, the callback returns the base value. That single fallback covers both the unchecked state and a state whose geometry was never supplied. I do not add an icon for the unchecked state, since Icon already serves as that one and a third property would only duplicate it.

Take a box with Icon set to an outline geometry and CheckedIcon set to a filled one. At present there is nowhere to put the filled geometry, and with IsChecked at true Icon returns the outline. With the coercion in place, Icon returns the outline while IsChecked is false, the filled geometry once it is true, and the outline again after it is cleared. If the same box goes to null without an IndeterminateIcon, Icon returns the outline, just as it does now.

Coercion only runs when something asks for it, so every input has to request it. Assigning Icon does so by itself. CheckedIcon and IndeterminateIcon share a change callback that calls CoerceValue on IconProperty, which means a geometry supplied while the box is already in that state takes effect at once. It also makes attribute order in XAML irrelevant: IsChecked may come before or after the geometries, and the last one to arrive leads to the same result. The callback may run when the box is in some other state, and then it simply yields the same value as before.

For the state itself I override OnChecked, OnUnchecked and OnIndeterminate. The alternative is to override the metadata of IsCheckedProperty with an extra callback, but the base class callback runs first in that arrangement and raises the routed event, so a Checked handler reading Icon would still get the old geometry. In the overrides I can coerce before calling the base method, and handlers then see an icon that matches the state. Each override passes its event arguments on to the base, so the events are still raised.

The consequence for callers is narrow. Code that sets CheckedIcon and then reads Icon on a checked box gets the checked geometry and not the one it assigned. Assigning Icon during that time is not lost; it shows up once the state is left. A style trigger that already swaps Icon on IsChecked keeps working, because it supplies the base value and coercion passes that through when no state geometry is present. The width and height properties stay shared by all geometries. The program also casts event senders to MCButton, but that concerns the button, which this does not affect.

A test should run on an STA thread and use distinct geometries so that it can compare references. It should pin down all three values of IsChecked with both state geometries set, then with only one set, then with neither. It should also assign CheckedIcon while the box is checked and clear it again, change Icon while checked and confirm that the new geometry appears after unchecking, and read Icon inside a Checked handler to fix the ordering.

@@ -1,8 +1,9 @@
 /*
  * A button and a check box that extend the stock WPF controls with dependency properties for their
  * templates to bind to: a corner radius and an inner-corner flag on the button, and an icon
- * geometry with its size on the check box. Each class sets its default style key in a static
- * constructor, so a theme style specific to that type is applied.
+ * geometry with its size and optional per-state replacements on the check box. Each class sets
+ * its default style key in a static constructor, so a theme style specific to that type is
+ * applied.
  */
 using Mconsole.Controls.Helper;
 using System.Windows;
@@ -47,19 +48,42 @@
         }
     }
 
+    /// <summary>
+    /// A check box with an icon. Templates bind to Icon only; it yields CheckedIcon or
+    /// IndeterminateIcon while the box is in that state and the matching geometry is set.
+    /// </summary>
     public class MCCheckBox : System.Windows.Controls.CheckBox
     {
         public MCCheckBox()
         {
         }
         /// <summary>
-        /// It is registered without metadata, so the icon is null until it is set.
+        /// The icon is null until it is set. Its value is coerced to the icon of the current check
+        /// state if there is one; the assigned value is kept and returns when the state is left.
         /// </summary>
-        public static readonly DependencyProperty IconProperty = DependencyProperty.Register(name: nameof(Icon), propertyType: typeof(Geometry), ownerType: typeof(MCCheckBox));
+        public static readonly DependencyProperty IconProperty = DependencyProperty.Register(name: nameof(Icon), propertyType: typeof(Geometry), ownerType: typeof(MCCheckBox), typeMetadata: new PropertyMetadata(defaultValue: null, propertyChangedCallback: null, coerceValueCallback: CoerceIcon));
         public Geometry Icon
         {
             get { return (Geometry)GetValue(IconProperty); }
             set { SetValue(IconProperty, value); }
+        }
+        /// <summary>
+        /// Replaces Icon while IsChecked is true; null keeps Icon.
+        /// </summary>
+        public static readonly DependencyProperty CheckedIconProperty = DependencyProperty.Register(name: nameof(CheckedIcon), propertyType: typeof(Geometry), ownerType: typeof(MCCheckBox), typeMetadata: new PropertyMetadata(defaultValue: null, propertyChangedCallback: OnStateIconChanged));
+        public Geometry CheckedIcon
+        {
+            get { return (Geometry)GetValue(CheckedIconProperty); }
+            set { SetValue(CheckedIconProperty, value); }
+        }
+        /// <summary>
+        /// Replaces Icon while IsChecked is null; null keeps Icon.
+        /// </summary>
+        public static readonly DependencyProperty IndeterminateIconProperty = DependencyProperty.Register(name: nameof(IndeterminateIcon), propertyType: typeof(Geometry), ownerType: typeof(MCCheckBox), typeMetadata: new PropertyMetadata(defaultValue: null, propertyChangedCallback: OnStateIconChanged));
+        public Geometry IndeterminateIcon
+        {
+            get { return (Geometry)GetValue(IndeterminateIconProperty); }
+            set { SetValue(IndeterminateIconProperty, value); }
         }
         /// <summary>
         /// The default is written as 20.0 because a dependency property's default must match its
@@ -87,11 +111,41 @@
             get { return (double)GetValue(IconHeightProperty); }
             set { SetValue(IconHeightProperty, value); }
         }
+        // Icon is coerced before the base call, so event handlers already see the new state's icon.
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            CoerceValue(IconProperty);
+            base.OnChecked(e);
+        }
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            CoerceValue(IconProperty);
+            base.OnUnchecked(e);
+        }
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            CoerceValue(IconProperty);
+            base.OnIndeterminate(e);
+        }
         static MCCheckBox()
         {
             // Passes DefaultStyleKeyProperty to the ElementBase helper instead of overriding the
             // metadata inline, as MCButton does.
             ElementBase.DefaultStyle<MCCheckBox>(DefaultStyleKeyProperty);
         }
+        private static void OnStateIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IconProperty);
+        }
+        private static object CoerceIcon(DependencyObject d, object baseValue)
+        {
+            var checkBox = (MCCheckBox)d;
+            Geometry stateIcon = null;
+            if (checkBox.IsChecked == true)
+                stateIcon = checkBox.CheckedIcon;
+            else if (checkBox.IsChecked == null)
+                stateIcon = checkBox.IndeterminateIcon;
+            return stateIcon ?? baseValue;
+        }
     }
 }
